A label in a sheet template cannot say where its text sits within its rectangle, so a centred title or a right-aligned number cannot be described. Let templates carry this choice, horizontally and vertically, and keep labels that make no choice distinguishable. Drawing it can follow.

LabelTemplatePrimitive describes a text in its rectangle, yet it only holds Text, Font and Orientation. Once the rectangle is larger than the text, nothing in the label says which edge the text belongs to. A title meant to be centred and a sheet number meant to sit at the right come out as the same description, and whatever consumes the label has to pick a position by itself.

I add two properties to the label, one per direction, each with its own small enum. The namespace already uses its own Template-prefixed enums such as TemplatePrimitiveRotation, so I follow that instead of exposing the WPF alignment types. Those also include a Stretch value, which means nothing for a text here. One combined enum of nine positions would be harder to read and could not leave just one direction open.

The default matters most. If Left and Top were the zero values, every existing label would suddenly claim an alignment nobody chose. I therefore put Unspecified first in both enums. Today a label with Text "Sheet 1" and Orientation Rotate0 says nothing about alignment; afterwards the same label reads Unspecified in both directions, and one that sets Center and Bottom keeps exactly those values. Rotation needs a rule too: with Rotate90, Left could mean the rectangle's left edge or the start of the text. I settle on the text's own direction and state it in the summary, so alignment turns with the text.

This only lets the template carry the choice; the mapping to drawing items still has to pass it on before a drawing changes. That mapping probably matches members by name, so it should be checked that the label's target has no equally named member of another type. A test should pin down that a new label is Unspecified both ways, and that setting one direction leaves the other alone.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// A text in its rectangle, with its font and orientation.
+    /// A text in its rectangle, with its font, orientation and alignment.
+    /// The alignment follows the text's own direction, so it turns with the orientation.
+    /// An unspecified alignment is left to whatever draws the label.
     /// </summary>
     public class LabelTemplatePrimitive : SheetTemplatePrimitive
     {
@@ -67,6 +69,10 @@
         public TemplatePrimitiveFont Font { get; set; }
 
         public TemplatePrimitiveRotation Orientation { get; set; }
+
+        public TemplateHorizontalAlignment HorizontalTextAlignment { get; set; }
+
+        public TemplateVerticalAlignment VerticalTextAlignment { get; set; }
     }
 
     /// <summary>
@@ -104,6 +110,22 @@
         Large,
     }
 
+    public enum TemplateHorizontalAlignment
+    {
+        Unspecified,
+        Left,
+        Center,
+        Right,
+    }
+
+    public enum TemplateVerticalAlignment
+    {
+        Unspecified,
+        Top,
+        Center,
+        Bottom,
+    }
+
     public enum TemplatePrimitiveRotation
     {
         Rotate0,
